When a scaler structure arrives for the positive, negative or zero sequence voltage, the model keeps its scaler and throws the unit away. A view can therefore show the reading and its exponent but has no way to tell which unit the meter declared. For these three voltages, the unit should be readable as text alongside the scaler, empty until one has arrived, and bound views should be notified when it is set. A structure without a unit must still be accepted and must not leave an earlier unit showing. Existing scaler behaviour stays as it is.

The scaler setters of the three sequence voltages accept a GXStructure, store structure[0] and raise PropertyChanged for the scaler. Element 1, which in a DLMS scaler_unit structure is the unit, is dropped at that point. The comments say so openly: the positive one notes that the unit is not kept, and the negative one that it is never available from this model. The information reaches the class and is lost in a single assignment, so the setter is the right place to keep it.

Take a structure holding -1 and 35 assigned to PositiveSequenceVoltageScaler. Under the present lines the scaler reads "-1" and the 35 is gone. With the new lines the scaler still reads "-1", and PositiveSequenceVoltageUnit reads "35", provided the second element prints as its plain number. The negative and zero sequence voltages behave the same way through their own properties.

I add one getter-only property per voltage instead of changing what the scaler property returns. Folding the unit into the scaler text would break anything that parses that text as an exponent. A public setter for the unit would be wrong too, because scaler and unit come from the same structure, and a separately settable unit could drift away from the scaler it belongs to. A binding to the new properties does have to be one-way, which suits a value that is only displayed.

A structure with only one element works today, because only index 0 is read. Reading index 1 unconditionally would make that input throw, so I check Count first and store null when there is no second element. Clearing matters as much as not throwing: if -1 and 35 are followed by a structure holding just -2, the scaler becomes "-2" and the unit becomes an empty string. Otherwise the old 35 would sit beside a scaler it did not arrive with. The program holds a static MeterModel instance typed as Model, so one object probably does receive several readings over its life. An empty structure still throws at structure[0], before the unit is touched.

Both fields are assigned before either notification goes out. A handler that reacts to the scaler change and reads the unit at once then sees the matching pair, not the new scaler with the previous unit. The scaler notification stays first, and the unit notification follows it every time a structure is accepted, even when the unit is the same as before. That matches how the scaler is announced here, with no comparison against the stored value.

I keep the unit as received and return its text, without translating the code into a symbol. A table of symbols would be a display decision, and this class shows the scaler raw as well. How the library's own element type prints itself still has to be checked against a real response; if it is not the bare number, a view would need to allow for that. The fields are declared as object? because null is now assigned to them deliberately, in line with the nullable annotation on the PropertyChanged event.

GuiModel and MeterModel both derive from Model. The new properties are virtual and the fields protected, so either class can adapt them. If one of them overrides a scaler setter without calling the base, its unit would stay empty, and that has to be checked separately. The file's opening comment and the two comments about the discarded unit become false, so they are reworded. I limit the work to the three sequence voltages, and the opening comment says so.

A test should assign a two-element structure to each of the three scalers and check both texts and both notifications, scaler first. It should then assign a one-element structure and expect an empty unit, assign something that is not a GXStructure and expect neither value to move, and read the unit on a fresh model and expect an empty string.

@@ -2,8 +2,9 @@
  * Holds three-phase symmetry readings and thresholds for display and binding, each as a value
  * property paired with a scaler property. Value setters normalise what they receive: the sequence
  * voltages become three-decimal text, the unbalance fixing threshold becomes an unsigned 16-bit
- * number, and the other values are kept as received. Scaler setters keep only the first element of
- * a Gurux DLMS structure. Every getter returns text, an empty string until a value is set, and
+ * number, and the other values are kept as received. Scaler setters keep the first element of a
+ * Gurux DLMS structure; those of the three sequence voltages also keep the second, the unit, for a
+ * read-only unit property. Every getter returns text, an empty string until a value is set, and
  * every accepted change raises PropertyChanged through OnPropertyChanged so bound views refresh.
  * No property reads another, so they can be set in any order.
  */
@@ -62,12 +63,27 @@
                 if (value is GXStructure structure)
                 {
                     // In a DLMS scaler_unit structure, element 0 is the scaler, a power-of-ten
-                    // exponent; the unit at element 1 is not kept. An empty structure makes this
-                    // index throw.
+                    // exponent, and element 1 is the unit. An empty structure makes the first
+                    // index throw; a missing unit clears the earlier one. Both are stored before
+                    // either is announced, so a handler never sees a mismatched pair.
                     _positiveSequenceVoltageScaler = structure[0];
+                    _positiveSequenceVoltageUnit = (structure.Count > 1) ? structure[1] : null;
 
                     OnPropertyChanged(nameof(PositiveSequenceVoltageScaler));
-                }
+                    OnPropertyChanged(nameof(PositiveSequenceVoltageUnit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit as received with the last scaler structure, or null if that structure had none.
+        /// </summary>
+        protected object? _positiveSequenceVoltageUnit;
+        public virtual object PositiveSequenceVoltageUnit
+        {
+            get
+            {
+                return (_positiveSequenceVoltageUnit != null) ? _positiveSequenceVoltageUnit.ToString() : string.Empty;
             }
         }
 
@@ -102,12 +118,22 @@
 
                 if (value is GXStructure structure)
                 {
-                    // Keeps only the scaler, as with the positive sequence scaler, so the unit is
-                    // never available from this model.
+                    // Keeps the scaler and the unit, as with the positive sequence scaler.
                     _negativeSequenceVoltageScaler = structure[0];
+                    _negativeSequenceVoltageUnit = (structure.Count > 1) ? structure[1] : null;
 
                     OnPropertyChanged(nameof(NegativeSequenceVoltageScaler));
-                }
+                    OnPropertyChanged(nameof(NegativeSequenceVoltageUnit));
+                }
+            }
+        }
+
+        protected object? _negativeSequenceVoltageUnit;
+        public virtual object NegativeSequenceVoltageUnit
+        {
+            get
+            {
+                return (_negativeSequenceVoltageUnit != null) ? _negativeSequenceVoltageUnit.ToString() : string.Empty;
             }
         }
 
@@ -143,9 +169,20 @@
                 if (value is GXStructure structure)
                 {
                     _zeroSequenceVoltageScaler = structure[0];
+                    _zeroSequenceVoltageUnit = (structure.Count > 1) ? structure[1] : null;
 
                     OnPropertyChanged(nameof(ZeroSequenceVoltageScaler));
-                }
+                    OnPropertyChanged(nameof(ZeroSequenceVoltageUnit));
+                }
+            }
+        }
+
+        protected object? _zeroSequenceVoltageUnit;
+        public virtual object ZeroSequenceVoltageUnit
+        {
+            get
+            {
+                return (_zeroSequenceVoltageUnit != null) ? _zeroSequenceVoltageUnit.ToString() : string.Empty;
             }
         }
 
